The projectile weapon can only ever send one projectile per shot, straight along the aim angle. There is no way to build a shotgun-style weapon that throws several projectiles in a fan from a single trigger pull. Designers should be able to set on the weapon how many projectiles a shot launches and how wide a fan they spread across. Each shot should still cost exactly one bullet and start one cooldown. The default setup must keep behaving exactly as it does today, so existing weapons and their tests do not change.

Today `Fire` checks that there are bullets and that `canAttack` is set. It then toggles the fire state, raises `OnBulletFire` and asks the pool once through `GetNextPoolItem`. If it gets a non-null item, it works out an angle from `targetAngle`, adding 180 when facing left. It builds the rotation and direction from that angle, positions the projectile at `BulletFiringTransform` and activates it. Only inside that same branch does it start the attack cooldown, decrement `CurrentNumberOfBullets` and start a reload on the last bullet. Everything is keyed to exactly one pooled object, so a multi-projectile weapon is impossible without subclassing and copying the whole method.

I want two inspector settings: a projectile count per shot and a total spread angle in degrees. Their defaults are 1 and 0, so a weapon that sets neither fires a single projectile at `targetAngle` as now. The count is clamped with `Mathf.Max(1, …)`, so a zero or negative value behaves like one. A shot never turns into a silent no-op that still passes the outer checks.

The body that places one projectile already sits at one indentation level inside the null check. I turn that null check into a `for` loop that breaks on a null pool item. That keeps the placement, direction and activation lines where they are, with the same indentation. Only the angle source changes: `angle` starts at `targetAngle` plus a per-index offset, and both rotation branches use `angle` instead of re-reading `targetAngle`. The facing-left branch still adds 180 to both the rotation and `angle`, as before. Its existing comment about 30 becoming 210 stays true for the centre projectile and for the default single projectile. After the loop, the cooldown, bullet decrement and reload run under a check that at least one projectile was launched. That is the same closing brace that ended the old null check. The cooldown and ammo accounting therefore run once per shot, not once per projectile.

The offset comes from a small helper that spaces `count` projectiles evenly from minus half the spread to plus half. With a count of 1 or less it returns 0, which also keeps it clear of dividing by zero. The arithmetic is float throughout, because `spreadAngle` is a float multiplied before the integer divisor. An evenly spaced fan is deterministic, which matters for testing. A random spread would also be plausible, but it makes the shot hard to pin down in a test and is a separate feature.

Take an example with `targetAngle` 30, facing right and the defaults. Today one projectile flies at 30 degrees with direction about (0.87, 0.5), and with the change it is exactly the same. Now set three projectiles and a spread of 20. The offsets are -10, 0 and 10, so the angles are 20, 30 and 40 and the directions are about (0.94, 0.34), (0.87, 0.5) and (0.77, 0.64). Facing left, the same shot gives 200, 210 and 220. `CurrentNumberOfBullets` drops by one in both cases, not by three. A negative spread only reverses the order in which the fan is launched; the set of angles is the same.

The pool can run dry part way through a shot. I break out of the loop and let the shot go with however many projectiles it got, still charging one bullet. Dropping the projectiles already activated would be odd, because they are already in flight. If the very first item is null, nothing launches. As before, the state toggle and `OnBulletFire` have already happened, and no cooldown starts and no bullet is used. The comment above the loop and the class header both need rewriting to describe this, since they currently talk about taking a single object.

I think `GetNextPoolItem` probably returns a `GameObject`, given that the code calls `SetActive` and `GetComponent` on it. The loop keeps using `var` and passes nothing else around, so no type assumption leaks in. `Fire`'s signature, the `ProjectileWeapon` helper's use of the class in the weapon tests, and the `RequireComponent` attribute all stay as they are.

A test should pin a few things down. With defaults, one pool item is taken and `ProjectileDirection` matches `targetAngle`. With three projectiles and a spread of 20, three items are activated at the angles above and one bullet is used. A pool that can only supply two items still fires two and uses one bullet. A pool that supplies none leaves `CurrentNumberOfBullets` unchanged.

@@ -1,9 +1,10 @@
 /*
  * Fires pooled Projectile objects. Each accepted shot switches to the Firing state, raises
- * OnBulletFire, takes the next object from the ObjectPool on the same GameObject, places and
- * rotates it at BulletFiringTransform and activates it. It then starts the attack cooldown and
- * uses one bullet, and the last bullet starts a reload. The flight angle comes from targetAngle,
- * which Aim sets, and not from the direction passed to Fire.
+ * OnBulletFire, takes projectilesPerShot objects from the ObjectPool on the same GameObject,
+ * places and rotates each at BulletFiringTransform, fanned evenly across spreadAngle, and
+ * activates it. It then starts the attack cooldown and uses one bullet, and the last bullet
+ * starts a reload. The flight angle comes from targetAngle, which Aim sets, and not from the
+ * direction passed to Fire.
  */
 namespace Assets.ScriptsCore.Item.Weapon
 {
@@ -20,6 +21,31 @@
         /// The bullet pool
         /// </summary>
         private ObjectPool projectilePool;
+
+        /// <summary>
+        /// How many projectiles one shot launches. Values below one are treated as one.
+        /// </summary>
+        [SerializeField]
+        private int projectilesPerShot = 1;
+
+        /// <summary>
+        /// The total fan, in degrees, that the projectiles of one shot are spread across.
+        /// </summary>
+        [SerializeField]
+        private float spreadAngle = 0f;
+
+        /// <summary>
+        /// Offset in degrees of the projectile at index within a shot of count projectiles.
+        /// </summary>
+        private float GetSpreadOffset(int index, int count)
+        {
+            if (count <= 1)
+            {
+                return 0f;
+            }
+
+            return (-this.spreadAngle / 2f) + (this.spreadAngle * index / (count - 1));
+        }
 
         protected override void OnEnable()
         {
@@ -39,21 +65,32 @@
                     this.OnBulletFire(this, new EventArgs());
                 }
 
-                // When the pool hands back null, the state change and event have already happened,
-                // but no cooldown starts and no bullet is used.
-                var bullet = this.projectilePool.GetNextPoolItem();
+                // Each shot launches projectilesPerShot projectiles (at least one), fanned evenly
+                // across spreadAngle around targetAngle, and uses a single bullet. If the pool runs
+                // dry part way, the shot goes out with what it got. If it hands back null for the
+                // first one, the state change and event have already happened, but no cooldown
+                // starts and no bullet is used.
+                var projectileCount = Mathf.Max(1, this.projectilesPerShot);
+                var launched = 0;
 
-                if (!ReferenceEquals(bullet, null))
+                for (var i = 0; i < projectileCount; i++)
                 {
+                    var bullet = this.projectilePool.GetNextPoolItem();
+
+                    if (ReferenceEquals(bullet, null))
+                    {
+                        break;
+                    }
+
                     Quaternion rotation;
-                    var angle = this.targetAngle;
+                    var angle = this.targetAngle + this.GetSpreadOffset(i, projectileCount);
                     if (isFacingRight)
                     {
-                        rotation = Quaternion.AngleAxis(this.targetAngle, Vector3.forward);
+                        rotation = Quaternion.AngleAxis(angle, Vector3.forward);
                     }
                     else
                     {
-                        rotation = Quaternion.AngleAxis(this.targetAngle + 180, Vector3.forward);
+                        rotation = Quaternion.AngleAxis(angle + 180, Vector3.forward);
                         // Facing left adds half a turn: a targetAngle of 30 becomes 210, which
                         // gives a ProjectileDirection of about (-0.87, -0.5).
                         angle = angle + 180;
@@ -68,7 +105,11 @@
                     // Activation has to come after ProjectileDirection is set, because Projectile
                     // applies its impulse in OnEnable.
                     bullet.SetActive(true);
+                    launched++;
+                }
 
+                if (launched > 0)
+                {
                     this.StartCoroutine(this.StartAttackIntervalCooldown());
 
                     // We fired a bullet, so let's decrement the number of bullets left
